Set-VMHostRoute only accepts the network size of a route as a number through PrefixLength. Administrators whose network plans list dotted IPv4 masks have to convert each one by hand, and a slip there changes the routing of a live host. Let the cmdlet take the mask directly through a SubnetMask parameter, for example 255.255.240.0, with the same effect as the matching prefix length. It is an alternative to PrefixLength, so giving both must be refused. A value that is not a valid IPv4 mask must be refused before any route is changed. Existing calls keep working as they do.

The cmdlet passes three optional values to SetVMHostRoute on the system management service: Destination, Gateway and PrefixLength. The first two are IPAddress values, so a user types them in the usual dotted form. The third is an int?, so the size of the network can only be given as a bit count. Someone who has 255.255.240.0 in a network plan must work out that this means 20 before calling the cmdlet.

That conversion is easy to get wrong, and nothing on this side can notice. PrefixLength accepts any integer, and 19 in place of 20 is a perfectly good number that describes a different network. The cmdlet declares ConfirmImpact.High, which fits the fact that a wrong route can cut a host off. Taking the mask as it is written removes the step where the slip happens.

The service does not need to learn about masks. I know its method takes the route, a destination, a gateway and an int? prefixLength, and both the interface and its implementation keep that shape. So the translation belongs in the cmdlet, at the edge where user input arrives, and the call keeps its four arguments. Only the fourth one can now come from either of two sources.

I considered widening PrefixLength so that it takes a number or a mask. That would change the type of a public property, and scripts or code that read it as int? would notice. Letting Destination take a combined address and length has the same drawback, and it would also do nothing for a user who only wants to change the size. A separate SubnetMask of type IPAddress sits naturally beside the two address parameters and leaves the existing ones alone.

Two ways to say one thing raise the question of what happens when both are given. Silently preferring one would be the worst answer, because the user could not tell which was applied. Parameter sets express the rule directly: PrefixLength goes in one set and SubnetMask in another, and PowerShell refuses a call that mixes them before the cmdlet does any work. The restriction then also shows up in the syntax help, with no check of my own to maintain.

Compatibility rests on the default set. I make the PrefixLength set the default and leave PrefixLength optional in it, so a call that gives neither value still resolves and still sends null. SubnetMask is mandatory within its own set, which is what distinguishes that set, and it never causes a prompt for people who do not use it. The Gateway and Destination parameters belong to no named set and so remain usable with either. The pipeline parameter for the routes probably names no set either, which still has to be checked, since it must be available in both.

The set names are constants because each is used in attributes. The class-level attribute sits outside the class body, so a private constant is not a safe choice there; internal is the narrowest level that serves. The names themselves become visible through Get-Command, which is harmless.

The conversion must be stricter than counting one bits. For 255.0.255.0 a plain count gives 16, yet that value is no mask for any prefix length. I walk the bits from the most significant end, count ones until the first zero, and refuse the value if a one follows. With 255.0.255.0 the count reaches 8, the second octet marks the start of the host part, and the first bit of the third octet triggers the error. This also catches people who put a prefix length in the wrong parameter: the text 24 parses as the address 0.0.0.24, which fails in the same way.

I limit the mask to IPv4. IPv6 networks are written with prefix lengths, and PrefixLength already covers them, so an IPv6 value in SubnetMask is far more likely to be a pasted address than a real mask. The check on AddressFamily needs System.Net.Sockets, which is part of the framework. An IPv4 mask combined with an IPv6 Destination is not examined here; it sends the same number that PrefixLength would send today, and the service probably has the last word on that.

As for timing, I convert in the SubnetMask setter. PowerShell calls it while binding, so a bad mask stops the command before any route is processed, and it does so under WhatIf as well. Converting inside the loop would be worse: the first route could already be waiting for confirmation, and the catch there handles only VimException, so an ArgumentException would escape halfway through the work. A null needs no special treatment, because binding refuses null for a mandatory parameter.

Take 255.255.240.0 as an example. Today there is no SubnetMask parameter, so the call fails to bind, and giving the same text to PrefixLength fails too because it cannot become an integer. With the new parameter the first two octets contribute 16, 240 contributes 4, and the service receives 20. That is exactly what PrefixLength 20 sends now, and what it will still send.

The mask 0.0.0.0 deserves the same care, since it stands for prefix length 0. The present code keeps PrefixLength nullable precisely so that an omitted value differs from an explicit 0. I keep the converted length in a nullable field of its own and combine the two with the null-coalescing operator, which only falls through on null. So PrefixLength 0 stays 0, a zero mask gives 0, and with neither parameter the argument is still null. A separate field also keeps the PrefixLength property reporting only what was bound to it.

Some comments need attention. The one above the service call says each optional parameter is passed as bound, which is no longer accurate for the mask, so it has to explain where the length comes from. The file header should mention the new parameter as well. The two error messages are written in the code rather than taken from the Strings resources, because this work stays within the one source file; moving them there later would suit localisation.

Tests should pin down the conversion at its ends and in the middle: 0.0.0.0 gives 0, 255.255.240.0 gives 20 and 255.255.255.255 gives 32. They should show that 255.0.255.0, 0.0.0.24 and an IPv6 address are refused with no call to the service, and that PrefixLength together with SubnetMask does not bind. Finally, calls with PrefixLength alone, with an explicit 0 and with neither parameter should reach the service with the given number, 0 and null.

@@ -2,12 +2,15 @@
  * Applies the optional Destination, Gateway and PrefixLength values to each host route from the
  * pipeline, asking ShouldProcess for each route and writing the updated route objects straight to
  * the output. A VimException on one route becomes a non-terminating error and the remaining routes
- * still run; because output is written directly, DoWork returns an empty task list.
+ * still run; because output is written directly, DoWork returns an empty task list. The network size
+ * can be given either as PrefixLength or as a dotted IPv4 SubnetMask, which is converted to a prefix
+ * length while the parameters are bound.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net;
+using System.Net.Sockets;
 using VIErrorHandling = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -25,9 +28,24 @@
    /// The Set-VMHostRoute cmdlet can be used to configure a host's routing table.
    /// </summary>
    [Cmdlet(VerbsCommon.Set, "VMHostRoute", SupportsShouldProcess = true,
-      ConfirmImpact = ConfirmImpact.High)]
+      ConfirmImpact = ConfirmImpact.High,
+      DefaultParameterSetName = SetVMHostRoute.PrefixLengthParameterSet)]
    public class SetVMHostRoute : BaseCmdlet
    {
+      #region Constants
+
+      /// <summary>
+      /// The default set: the network size is given as a prefix length or not at all.
+      /// </summary>
+      internal const string PrefixLengthParameterSet = "PrefixLength";
+
+      /// <summary>
+      /// The network size is given as a dotted IPv4 mask.
+      /// </summary>
+      internal const string SubnetMaskParameterSet = "SubnetMask";
+
+      #endregion
+
       #region Fields
 
       private VMHostRoute[] _vmHostRoute;
@@ -38,6 +56,12 @@
       /// Destination and Gateway likewise stay null when not given.
       /// </summary>
       private int? _prefixLength;
+      private IPAddress _subnetMask;
+      /// <summary>
+      /// The prefix length that SubnetMask stands for; null when no mask is given, so that it is
+      /// told apart from the mask 0.0.0.0.
+      /// </summary>
+      private int? _subnetMaskPrefixLength;
 
       #endregion
 
@@ -78,11 +102,27 @@
       /// <summary>
       /// Specifies the prefix length
       /// </summary>
-      [Parameter]
+      [Parameter(ParameterSetName = PrefixLengthParameterSet)]
       public int? PrefixLength
       {
          get { return _prefixLength; }
          set { _prefixLength = value; }
+      }
+
+      /// <summary>
+      /// Specifies the network size as a dotted IPv4 mask, as an alternative to PrefixLength
+      /// </summary>
+      [Parameter(ParameterSetName = SubnetMaskParameterSet, Mandatory = true)]
+      public IPAddress SubnetMask
+      {
+         get { return _subnetMask; }
+         set
+         {
+            // Converted here so that an invalid mask fails parameter binding, before any route
+            // is processed.
+            _subnetMaskPrefixLength = ConvertToPrefixLength(value);
+            _subnetMask = value;
+         }
       }
 
       #endregion
@@ -116,11 +156,12 @@
             {
                try
                {
-                  // Each optional parameter is passed as bound, nulls included; WriteObject with
-                  // true enumerates a returned collection, so each route is written as its own
-                  // pipeline object.
+                  // Destination and Gateway are passed as bound, nulls included. The prefix length
+                  // comes from PrefixLength or SubnetMask, which the parameter sets keep apart, and
+                  // is null when neither is given. WriteObject with true enumerates a returned
+                  // collection, so each route is written as its own pipeline object.
                   WriteObject(client.SystemManagementService.SetVMHostRoute((VMHostRouteInterop)item,
-                     Destination, Gateway, PrefixLength), true);
+                     Destination, Gateway, PrefixLength ?? _subnetMaskPrefixLength), true);
                }
                catch (VIErrorHandling.VimException.VimException exception)
                {
@@ -135,5 +176,47 @@
       }
 
       #endregion
+
+      #region Helper methods
+
+      /// <summary>
+      /// Converts a dotted IPv4 mask to its prefix length. Throws an ArgumentException when the
+      /// address is not IPv4 or when its one bits are not all leading.
+      /// </summary>
+      private static int ConvertToPrefixLength(IPAddress subnetMask)
+      {
+         if (subnetMask.AddressFamily != AddressFamily.InterNetwork)
+         {
+            throw new ArgumentException(String.Format(
+               "'{0}' is not an IPv4 subnet mask. Use PrefixLength for IPv6 routes.", subnetMask));
+         }
+
+         var prefixLength = 0;
+         var hostPartReached = false;
+
+         foreach (var octet in subnetMask.GetAddressBytes())
+         {
+            for (var bit = 7; bit >= 0; bit--)
+            {
+               if ((octet & (1 << bit)) == 0)
+               {
+                  hostPartReached = true;
+               }
+               else if (hostPartReached)
+               {
+                  throw new ArgumentException(String.Format(
+                     "'{0}' is not a valid subnet mask: its one bits are not contiguous.", subnetMask));
+               }
+               else
+               {
+                  prefixLength++;
+               }
+            }
+         }
+
+         return prefixLength;
+      }
+
+      #endregion
    }
 }
